While an installer update downloads, the progress window only shows a growing number of bytes, so a user cannot tell whether the download is nearly finished or barely started. When the server announces the size of the file, the window should show how much of that total has arrived, both as text and on the progress bar. When no size is announced, the display should stay as it is now.

The download already looks at the Content-Length header, but nothing comes of it: the code checks that the header is present, calls ToString on it and throws the result away. Further down, progressBar1 is hidden outright, and each pass of the loop writes only intTotal into the caption. The user therefore sees a number with nothing to compare it to, although the response usually carries the figure that would give it meaning.

I want to keep the announced size and use it in the two spots that drive the window. Reading the header the code already touches is the smallest step, and long.TryParse suits it because a malformed value leaves zero behind instead of throwing. An exception here would be a poor trade, since a display nicety should not break a download that would otherwise succeed. Zero then serves as "unknown", and a single greater-than-zero test covers a missing header, an unreadable one and a nonsensical negative one. A marquee-style bar for the unknown case is another option, but the plain count works there and I prefer to leave that case alone.

With a known size, the bar becomes visible with a fixed range of 0 to 100, and its value is the percentage. Scaling to a percentage instead of using raw bytes as the maximum avoids fitting a long into the bar's int range. I also widen intTotal to long: multiplying an int count by 100 overflows a little past 21 million bytes, which an installer can easily reach. Its name stays, because the loop keeps adding to it as before. The percentage is capped at 100, so a server that sends more than it announced cannot push the bar beyond its maximum and raise an exception.

Take a 20000-byte file whose first read returns 8192 bytes. Today the caption says "Downloading Update...8192 bytes downloaded." and there is no bar. With the announced size in use, it says "Downloading Update...8192 of 20000 bytes downloaded (40%)." and the bar stands at 40; once all 20000 bytes are in, both show 100. The last read returns zero bytes and simply repeats the final figures. If the same file arrives without a Content-Length, the caption is exactly today's text and the bar stays hidden.

The comment saying that the bar is hidden because no total is tracked stops being true, so it has to be reworded. The layout of the status form still has to be checked with the caption and bar visible together, as this code never shows both today. A test should pin down the caption and bar value for a known size, the unchanged caption for a missing or non-numeric header, and the cap at 100 when more bytes arrive than were promised.

@@ -74,9 +74,13 @@
                 // sends control to the outer catch that tries to open the URL with the shell
                 // instead.
                 System.Net.WebResponse wibble = req.GetResponse();
-                if (wibble.Headers[System.Net.HttpResponseHeader.ContentLength] != null)
-                {
-                    wibble.Headers[System.Net.HttpResponseHeader.ContentLength].ToString();
+                // The announced size drives the progress display below. A missing or unreadable
+                // Content-Length leaves it at 0, which means the total is unknown.
+                long lngExpected = 0;
+                string contentLength = wibble.Headers[System.Net.HttpResponseHeader.ContentLength];
+                if (contentLength != null)
+                {
+                    long.TryParse(contentLength, out lngExpected);
                 }
 
                 //now attempt to save the file.
@@ -99,12 +103,18 @@
                 // The loop below copies the response in chunks of at most this 8 KB buffer.
                 Byte[] arBuff = new Byte[8192];
                 int iCount = 0;
-                // The progress window shows only a running byte count; the bar stays hidden
-                // because no total size is tracked.
+                // The progress window always shows a running byte count. The bar appears only when
+                // the server announced a total size to measure that count against.
                 frmStatus frmProg = new frmStatus();
-                int intTotal = 0;
+                long intTotal = 0;
                 frmProg.lbCaption.Visible = true;
-                frmProg.progressBar1.Visible = false;
+                frmProg.progressBar1.Visible = (lngExpected > 0);
+                if (lngExpected > 0)
+                {
+                    frmProg.progressBar1.Minimum = 0;
+                    frmProg.progressBar1.Maximum = 100;
+                    frmProg.progressBar1.Value = 0;
+                }
                 frmProg.Text = "Updating MarcEdit";
                 // The download runs on the UI thread, so DoEvents lets the window paint between
                 // blocking reads.
@@ -118,7 +128,17 @@
                     iCount = strResponse.Read(arBuff, 0, arBuff.Length);
                     strFile.Write(arBuff, 0, iCount);
                     intTotal += iCount;
-                    frmProg.lbCaption.Text = "Downloading Update..." + intTotal.ToString() + " bytes downloaded.";
+                    if (lngExpected > 0)
+                    {
+                        // Capped at 100 in case the server sends more than it announced.
+                        int intPercent = (int)Math.Min(100, intTotal * 100 / lngExpected);
+                        frmProg.progressBar1.Value = intPercent;
+                        frmProg.lbCaption.Text = "Downloading Update..." + intTotal.ToString() + " of " + lngExpected.ToString() + " bytes downloaded (" + intPercent.ToString() + "%).";
+                    }
+                    else
+                    {
+                        frmProg.lbCaption.Text = "Downloading Update..." + intTotal.ToString() + " bytes downloaded.";
+                    }
                     System.Windows.Forms.Application.DoEvents();
                 } while (iCount > 0);
 
